When an admin submits the return-money form, any number field holding text that is not a usable whole number, such as "1,000" or "12.5", is silently stored as 0. On an existing row this replaces a good value with 0, and nothing tells the admin.

Such a submission should save nothing, and the page should say which fields need correcting. This covers the sort order, the start and end of the profit/loss range, and the profit and loss values. Fields that are missing or left blank should still count as 0, and the row id and type should behave as they do now.

The weakness sits in how submit_Click reads its fields. Each posted value is taken as a string, a missing one becomes "0", and then int.TryParse is used only to decide whether to overwrite the string with "0". By the time the ReturnMoney initializer calls int.Parse, every trace of the failure is gone. The code cannot tell an admin who typed 0 from one who typed something it did not understand.

That matters because these numbers are settings, and 0 is a perfectly plausible setting. The summary on msg says it is set only after an update or insert, so there is no text for a submission that went wrong. A positive retrun_id edits an existing row, so a typing slip there does not merely create an odd new row: it overwrites a value that was correct.

Take an edit with retrun_id "7" and profitlossend "1,000". Plain int.TryParse does not accept a thousands separator, so under the present lines proend becomes "0", ProfitLossEnd is 0, and the model goes on to the branch for a positive Id. With the new lines the same input puts 盈亏结束 into a list of unusable fields, msg becomes "提交失败，以下内容不是有效的整数或超出范围：盈亏结束", and the handler returns before that branch is reached.

A second example is sorting "1.5" together with loss "abc". Today both turn into 0 and the row is saved with Sorting 0 and Loss 0. Afterwards both labels appear in one message, joined as 排序、亏损, and nothing is saved. Collecting all the failures is worth the small list, since stopping at the first would make the admin submit once per mistake.

I want to keep one piece of leniency. A field that is missing or blank gives 0 at present, and an admin may well rely on leaving a box empty. Treating that as an error would break submissions that are reasonable today, so the reader returns 0 for null or whitespace-only text without recording anything. Only text that is actually there and cannot be read counts as a mistake.

Out-of-range numbers deserve a thought too. A value such as 3000000000 is a whole number, but it does not fit an int, so TryParse fails and the present code stores 0. It has to be refused like the rest, and the message therefore says "not a valid integer or out of range" rather than only the first half, which would puzzle someone who typed nothing but digits. Negative numbers and surrounding spaces are accepted by TryParse, so they keep working.

The retrun_id and retrun_type values stay on their present path. They identify the row and its kind rather than being amounts the admin types, and they are probably carried by the page itself. An unparseable id currently means a new row, as the comment above the branch states, and an add form may depend on that. Changing it would be a separate decision, so those two keep their fallback to "0" and the shared temp variable stays for them.

The alternative closest to the existing style would be to add a line to each of the five TryParse blocks that records the failure. That works, but it repeats the blank-versus-garbage distinction five times. A private ReadWholeNumber method holds that rule once, returns an int directly and lets the initializer drop its int.Parse calls. Object initializers assign in written order, so the labels come out in the same order as the properties: sort order, start, end, profit, loss.

The other idea these fields suggest is refusing a range whose start lies above its end. I leave that out. A blank end is stored as 0, and a start above it might be how someone expresses a band without an upper limit; nothing here settles the question. Refusing unreadable text needs no such guess about meaning.

On refusal the handler still calls GetRepData before returning. Page_Load binds only types 0 and 1, according to the header comment, and other types depend on the submit to fill the grid. Returning without the rebind would leave the grid empty for those types just when the admin needs to see the stored values. The rebind reads the same typeid as before, so it brings no new condition.

The message contains only fixed labels and never echoes what was typed, so it stays short and free of quotes or line breaks whatever the input is. The labels are my wording, and it still has to be checked that they match the captions on the page. The markup probably just prints msg, but it is also worth checking that nothing there assumes any non-null text means success. Three comments become untrue, the header's account of submit_Click, the summary on msg and the note at the top of submit_Click, and all three need to follow the new behaviour. I use ToArray for string.Join so the call does not depend on a newer framework overload, and the list needs System.Collections.Generic.

A test should pin four things. An update with one unreadable amount leaves the stored row untouched and names that field; two unreadable fields give both labels in order; a blank or absent amount still saves as 0; and a fully numeric form saves exactly the values posted. A case with an unreadable retrun_id and valid amounts is also useful, to show that it still leads to a new row. On the refused cases it should also check that the grid is bound, including for a type other than 0 or 1.

@@ -2,12 +2,14 @@
  * Admin page that lists, deletes, adds and edits return-money rows, filtered by a numeric type.
  * Page_Load checks the session first. It deletes the row named by delId when that value is an
  * integer, then binds the rep repeater through GetRepData for types 0 and 1. submit_Click turns
- * the posted fields into a ReturnMoney model and updates or inserts it, then rebinds. WebForms
+ * the posted fields into a ReturnMoney model and updates or inserts it, then rebinds; when a
+ * number field holds text that is not a usable whole number it saves nothing and rebinds. WebForms
  * runs Page_Load before the click handler, so typeid is already set when submit_Click calls
  * GetRepData.
  */
 using MODEL;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,7 +19,8 @@
     public partial class returnmongy : System.Web.UI.Page
     {
         /// <summary>
-        /// Holds the result text for the page; it is set only after an update or insert.
+        /// Holds the result text for the page; it is set after an update or insert, or when a
+        /// submit is refused because of unusable number fields.
         /// </summary>
         protected string msg = null;
         /// <summary>
@@ -55,37 +58,13 @@
 
         protected void submit_Click(object sender, EventArgs e)
         {
-            // A missing field becomes "0", and the TryParse checks below replace non-numeric text
-            // with "0" as well. The int.Parse calls in the initializer therefore always get
-            // digits; for example, loss="abc" ends up as Loss=0.
-            string sorting = Request.Form["sorting"] == null ? "0" : Request.Form["sorting"];
-            string prostart = Request.Form["profitlossstart"] == null ? "0" : Request.Form["profitlossstart"];
-            string proend = Request.Form["profitlossend"] == null ? "0" : Request.Form["profitlossend"];
-            string profit = Request.Form["rofit"] == null ? "0" : Request.Form["rofit"];
-            string loss = Request.Form["loss"] == null ? "0" : Request.Form["loss"];
+            // Labels of the number fields whose text cannot be used; any entry stops the save.
+            List<string> invalid = new List<string>();
+            // retrun_id and retrun_type fall back to "0" when they are missing or non-numeric, so
+            // their int.Parse calls in the initializer always get digits.
             string id = Request.Form["retrun_id"] == null ? "0" : Request.Form["retrun_id"];
             string types = Request.Form["retrun_type"] == null ? "0" : Request.Form["retrun_type"];
             int temp = 0;
-            if (!int.TryParse(sorting, out temp))
-            {
-                sorting = "0";
-            }
-            if (!int.TryParse(prostart, out temp))
-            {
-                prostart = "0";
-            }
-            if (!int.TryParse(proend, out temp))
-            {
-                proend = "0";
-            }
-            if (!int.TryParse(profit, out temp))
-            {
-                profit = "0";
-            }
-            if (!int.TryParse(loss, out temp))
-            {
-                loss = "0";
-            }
             if (!int.TryParse(id, out temp))
             {
                 id = "0";
@@ -96,14 +75,22 @@
             }
             ReturnMoney model = new ReturnMoney()
             {
-                Sorting = int.Parse(sorting),
-                ProfitLossStart = int.Parse(prostart),
-                ProfitLossEnd = int.Parse(proend),
-                Rofit = int.Parse(profit),
-                Loss = int.Parse(loss),
+                Sorting = ReadWholeNumber("sorting", "排序", invalid),
+                ProfitLossStart = ReadWholeNumber("profitlossstart", "盈亏起始", invalid),
+                ProfitLossEnd = ReadWholeNumber("profitlossend", "盈亏结束", invalid),
+                Rofit = ReadWholeNumber("rofit", "盈利", invalid),
+                Loss = ReadWholeNumber("loss", "亏损", invalid),
                 Id = int.Parse(id),
                 Type = int.Parse(types)
             };
+            // Nothing is saved while a field is unusable; for example, loss="abc" leaves the
+            // stored row as it is and names the field in msg. The grid is still rebound.
+            if (invalid.Count > 0)
+            {
+                msg = "提交失败，以下内容不是有效的整数或超出范围：" + string.Join("、", invalid.ToArray());
+                GetRepData();
+                return;
+            }
             // A positive retrun_id edits that existing row; 0 (missing or unparseable) or a
             // negative value inserts a new row.
             if (model.Id > 0)
@@ -126,6 +113,26 @@
             }
         }
 
+        #region 读取数值
+        /// <summary>
+        /// 读取一个整数字段：缺少或留空时为0，无法识别时把字段名称记入invalid
+        /// </summary>
+        private int ReadWholeNumber(string field, string label, List<string> invalid)
+        {
+            string text = Request.Form[field];
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            int value = 0;
+            if (!int.TryParse(text, out value))
+            {
+                invalid.Add(label);
+            }
+            return value;
+        }
+        #endregion
+
         #region 获取数据
         /// <summary>
         /// 填充页面数据
